The code that keeps opening pairs in a model mixes several concerns in the same few methods. Reading and saving each spell out their own half of the XML conversion next to the schema access. The rule that a missing list counts as an empty one is written out separately for merging and for saving. The merge also buries its replace-or-add rule under null checks. Please tidy this so that each rule is stated once and the two directions of the conversion sit together. Stored data, results and existing calls must stay exactly as they are.

Three small rules are tangled together here. `UpdateElementPairEntries` opens with two separate null checks, one that creates a list for `entries` and one that returns early for `updatedPairs`, and only then reaches the loop that does its real work. `Save` has the same idea of a missing list in another form, `pairs ?? new List<ElementPair>()`, packed into the serialization call. None of this is wrong, but a reader has to confirm each time that the variants mean the same thing.

The second tangle is the XML. `Read` knows that blank text stands for no pairs and that anything else deserializes to `List<ElementPair>`. `Save` knows that the same type goes through an `XmlSerializer`. These are two halves of one agreement about the stored format, yet each sits inside a method that otherwise deals with the schema and the project information. Someone who changes one half can easily overlook the other, and then saved models stop loading.

I want one helper, `OrEmpty`, for the missing-list rule, and a pair of neighbours, `FromXml` and `ToXml`, for the conversion. `Read` then becomes schema, text, pairs, and `Save` becomes the same steps backwards. In the merge, `entries` and `updatedPairs` both go through `OrEmpty`, and the lookup by `PairGuid` moves to `PutEntry`, so the loop only says that non-null pairs are put into the list. All four helpers are private, because nothing outside needs them.

I considered bundling the schema name, GUID, field name and documentation into one object, since `Read` and `Save` both take all four. That would touch more than it helps: `StructuralElementPairCollection` calls both methods with its own four values, so the present signatures have to survive anyway and the object would only add a layer. I also leave the lookup as a linear `FindIndex`. A dictionary keyed by GUID would need its own answer for null entries and for duplicate GUIDs, where today the first match wins, and that is a change of behaviour waiting to happen rather than a simplification.

Take a merge where `entries` holds A, null and B, and `updatedPairs` holds a newer B, null and C. Today the newer B is found at index 2 and replaces the old one, the null is skipped, and C gets index -1 and is appended, giving A, null, newer B, C. With the new lines the loop passes the newer B and C to `PutEntry`, which does the same search and the same replace or add, so the result is identical, including the null that was already in `entries`.

The null cases deserve care because `entries` is a `ref` parameter. If both arguments are null, the present code assigns a new list and then returns; afterwards `OrEmpty(entries)` assigns a new list and the loop runs over an empty one, so the caller still receives an empty list. If `entries` is not null, `OrEmpty` hands back the same instance, so a caller holding another reference to that list still sees the merge. For storage, `Save` with null pairs still serializes an empty list, and `Read` still returns a new empty list for null, empty or whitespace text.

I keep the order of work in `Save` as well: schema first, then the XML in a local, then `SetSchemaEntity`. If serialization throws, it still does so before anything is written to the project information. `FromXml` keeps the direct cast on the deserialized object and does not wrap it in `OrEmpty`, since quietly turning an unexpected null into an empty list would be a new result. The serializer and its type argument are the same as before, so the stored text should not differ and existing models need no migration.

A test should pin down the merge example above, including the position of the replaced pair and the surviving null, plus the case with both lists null. On the storage side, saving null and reading back should give an empty list, and one pair should survive a round trip with its GUID intact. The existing opening tests already read pairs back through `ReadElementPairCollectionForDocument`, so they probably cover the ordinary path, and they need no change because every call they make keeps its shape.

@@ -37,36 +37,55 @@
         /// </summary>
         public static void UpdateElementPairEntries(List<ElementPair> updatedPairs, ref List<ElementPair> entries)
         {
-            if (entries == null)
-                entries = new List<ElementPair>();
-            if (updatedPairs == null)
-                return;
-            foreach (ElementPair pair in updatedPairs)
+            entries = OrEmpty(entries);
+            foreach (ElementPair pair in OrEmpty(updatedPairs))
             {
-                if (pair == null)
-                    continue;
-                int index = entries.FindIndex(x => x != null && x.PairGuid == pair.PairGuid);
-                if (index >= 0)
-                    entries[index] = pair;
-                else
-                    entries.Add(pair);
+                if (pair != null)
+                    PutEntry(entries, pair);
             }
+        }
+
+        private static void PutEntry(List<ElementPair> entries, ElementPair pair)
+        {
+            int index = entries.FindIndex(x => x != null && x.PairGuid == pair.PairGuid);
+            if (index >= 0)
+                entries[index] = pair;
+            else
+                entries.Add(pair);
+        }
+
+        /// <summary>The list itself, or a new empty one when there is none.</summary>
+        private static List<ElementPair> OrEmpty(List<ElementPair> pairs)
+        {
+            return pairs ?? new List<ElementPair>();
         }
 
         internal static List<ElementPair> Read(Document document, string schemaName, Guid guid, string fieldName, string documentation)
         {
             Schema schema = SchemaUtils.GetOrCreateSchema(schemaName, guid, fieldName, documentation);
             string xml = SchemaUtils.GetEntityValueString(schema, document.ProjectInformation, fieldName);
+            return FromXml(xml);
+        }
+
+        internal static void Save(Document document, List<ElementPair> pairs, string schemaName, Guid guid, string fieldName, string documentation)
+        {
+            Schema schema = SchemaUtils.GetOrCreateSchema(schemaName, guid, fieldName, documentation);
+            string xml = ToXml(pairs);
+            SchemaUtils.SetSchemaEntity(schema, document.ProjectInformation, fieldName, xml);
+        }
+
+        /// <summary>The pairs in the stored text; blank text stands for no pairs.</summary>
+        private static List<ElementPair> FromXml(string xml)
+        {
             if (string.IsNullOrWhiteSpace(xml))
                 return new List<ElementPair>();
             return (List<ElementPair>)Serializer.DeserializeXml(xml, typeof(List<ElementPair>));
         }
 
-        internal static void Save(Document document, List<ElementPair> pairs, string schemaName, Guid guid, string fieldName, string documentation)
+        /// <summary>The text to store for the pairs, as <see cref="FromXml"/> reads it.</summary>
+        private static string ToXml(List<ElementPair> pairs)
         {
-            Schema schema = SchemaUtils.GetOrCreateSchema(schemaName, guid, fieldName, documentation);
-            string xml = Serializer.SerializeXmlToString(pairs ?? new List<ElementPair>(), new XmlSerializer(typeof(List<ElementPair>)));
-            SchemaUtils.SetSchemaEntity(schema, document.ProjectInformation, fieldName, xml);
+            return Serializer.SerializeXmlToString(OrEmpty(pairs), new XmlSerializer(typeof(List<ElementPair>)));
         }
     }
 }
